The IE-building helpers in the test support class accept input they cannot encode, and then either build a wrong element without complaint or fail with an unrelated error. Some examples: extra devices beyond the slot count are dropped, an IPv6 holder shifts every later slot, a unique id that is not six bytes shifts the layout, and a version above 255 wraps. A too-long dock name also fails with a buffer message from the encoder.

A test author who gets one of these wrong should get an immediate error that names the argument and its limit. They should not get a dock element that quietly differs from the one they meant to build. Inputs that work today must still produce the same bytes.

The static helpers here turn test-friendly arguments into the hex of 802.11 information elements. These are the SSID element and the dock's vendor element with a fixed layout of name, unique id and device slots. The comments already list where that breaks. `DockIe` says the unique id is not length-checked. `Slot` says an IPv6 holder gives 16 bytes and shifts every later slot. `SsidIe` says the length is cast unchecked. The name comment says a longer name makes `Encoding.GetBytes` throw. So the weak spots are documented but left for the test author to remember.

The cause is that every length in the element is implicit. `DockIe` writes a fixed run of `slots` entries of 2 + 2 + 1 + 4 bytes. It trusts each `InUseByWhom` to be four bytes and `uniqueId` to be six. It takes `devices[i]` only while `i < devices.Length` and stops at `slots`, so any device past the last slot is ignored without a word. The version byte is `(byte)version`, and `slots` depends on `version > 1`. A version of 300 therefore gets the new layout but carries 44 in its version byte.

Here are two examples under the present lines. `Slot(0x046d, 0x0825, "::1")` gives `InUseByWhom` of 16 bytes. In a version 2 element that slot becomes 21 bytes instead of 9, and the body grows from 130 to 142 bytes. The length byte becomes 148 instead of 136, and every later slot starts 12 bytes later than discovery expects. `DockIe(1, "Dock", id, a, b, c, d, e)` with five slots builds a valid 80-length element that describes only the first four devices. Nothing tells the test that `e` vanished, so an assertion about five devices fails somewhere far away in discovery code.

With the new lines both calls throw `ArgumentException` at once. The first names `holder` and says a slot keeps four bytes. The second names `devices` and reads "Version 1 has room for 4 devices, not 5.". That points at the broken test line rather than at a puzzling discovery result.

I keep the checks in the builders rather than in a separate validation step that callers must remember to run. `Slot` is where an address becomes bytes, so it checks `AddressFamily` against `InterNetwork` right after `IPAddress.Parse`. `DockIe` knows `slots`, so it checks the device count once `slots` is known. Inside the loop it checks each slot's `InUseByWhom` length as well, because callers can build `DockDevicesInfo` themselves without going through `Slot`. `SsidIe` owns the one-byte length, so it refuses anything above `byte.MaxValue`. `Fixed` owns the zero-padded fields, so it refuses text longer than `size`.

`Fixed` gains an optional parameter name so the message can say `name` when the dock name is too long. The call for the fixed "2.1" firmware field stays as it is, since that text never exceeds 16 characters.

For the version I considered insisting on 1 or more. A version 0 element, though, is still well-formed bytes with the old layout. A discovery test may well want it to check how unknown versions are handled. So I only refuse values that do not fit in the byte at all, below 0 or above 255. Those are the cases where the layout chosen and the byte written disagree. They throw `ArgumentOutOfRangeException`, which is still an `ArgumentException`.

Null arguments are not the point of this change, and I do not want to alter how they fail. `Fixed` checks length only when `text` is not null, so a null name still fails on `text.Length` as before. The unique-id check likewise applies only to a non-null array, so a null `uniqueId` still fails in `AddRange`. The same goes for a null `InUseByWhom` in a slot. `SsidIe` with a null SSID still fails on `ssid.Length`, as it does today.

Every current use stays valid. Callers pass six-byte ids such as `{ 0xA, 0xB, 0xC, 0xD, 0xE, 0xF }` and `{ 5, 5, 5, 5, 5, 5 }`. Their names are short, and the nameless dock passes "", which `Fixed` pads to 32 zeros as before. They pass at most a handful of slots to version 2 elements. Holders come from the default "0.0.0.0" or, probably, from the PC address 127.0.0.2. For all of these the bytes produced are identical, because the new code only adds checks before the existing writes.

A name of exactly 32 characters remains allowed, since the check is `text.Length > size`. This matches the encoder's own limit, so the boundary moves only from an obscure error to a clear one. A 33-character name used to throw from `Encoding.GetBytes` with a message about the output buffer. It now throws from `Fixed` with the text, its length and the limit of 32, tagged with `name`. The type is `ArgumentException` in both cases, so a test expecting that type still passes.

Four comments have to change because they would become false. The name comment now says `Fixed` rejects a longer name. The unique-id comment now says the id is checked to be six bytes. The `Slot` and `SsidIe` comments now describe refusal instead of silent shifting or wrapping. The length-byte comment still holds: after these checks version 1 always gives 80 and version 2 always gives 136.

A test for this should pin the boundaries rather than just one bad value. A 32-character name and exactly 8 slots on version 2 must still build. A 33-character name, 9 slots, a five-byte id, an IPv6 holder, a 256-character SSID and version 256 must each throw an `ArgumentException` naming the right parameter. One existing call such as `DockIe(2, "New Dock", ...)` should be compared byte for byte against its output before the change, to show the valid path is untouched.

@@ -58,23 +58,41 @@
         /// <summary>The dock vendor element: version 1 is the old layout, above 1 the new one.</summary>
         public static string DockIe(int version, string name, byte[] uniqueId, params DockDevicesInfo[] devices)
         {
+            if (version < 0 || version > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "The element carries the version in one byte.");
+            }
+            if (uniqueId != null && uniqueId.Length != 6)
+            {
+                throw new ArgumentException($"The unique id takes exactly 6 bytes, not {uniqueId.Length}.", nameof(uniqueId));
+            }
             var body = new List<byte>();
             var slots = version > 1 ? 8 : 4;
+            if (devices.Length > slots)
+            {
+                // Extra devices would otherwise be left out of the element without a word.
+                throw new ArgumentException($"Version {version} has room for {slots} devices, not {devices.Length}.", nameof(devices));
+            }
             if (version > 1)
             {
                 body.AddRange(Fixed("2.1", 16));
             }
-            // Pads with zeros to 32 bytes; a longer name makes Encoding.GetBytes throw.
-            body.AddRange(Fixed(name, 32));
+            // Pads with zeros to 32 bytes; Fixed rejects a longer name.
+            body.AddRange(Fixed(name, 32, nameof(name)));
             if (version > 1)
             {
                 body.AddRange(new byte[] { 0x20, 0x7d, 0x21, 0x7d });
             }
-            // Not length-checked; tests pass 6 bytes, which discovery shows as the DockId.
+            // Checked above to be 6 bytes, which discovery shows as the DockId.
             body.AddRange(uniqueId);
             for (var i = 0; i < slots; i++)
             {
                 var d = i < devices.Length ? devices[i] : new DockDevicesInfo { InUseByWhom = new byte[4] };
+                if (d.InUseByWhom != null && d.InUseByWhom.Length != 4)
+                {
+                    // A holder of any other size would shift every later slot.
+                    throw new ArgumentException($"Slot {i} has a holder of {d.InUseByWhom.Length} bytes; a slot keeps 4.", nameof(devices));
+                }
                 // Each slot is 2 + 2 + 1 + 4 = 9 bytes, numbers in host byte order.
                 body.AddRange(BitConverter.GetBytes(d.Vid));
                 body.AddRange(BitConverter.GetBytes(d.Pid));
@@ -90,18 +108,31 @@
 
         public static string SsidIe(string ssid)
         {
-            // The length is cast unchecked, so SSIDs must stay under 256 bytes.
+            // The length goes in one byte, so longer SSIDs are refused rather than wrapped.
+            if (ssid.Length > byte.MaxValue)
+            {
+                throw new ArgumentException($"An SSID of {ssid.Length} characters does not fit the one-byte length.", nameof(ssid));
+            }
             return Hex(new[] { (byte)0, (byte)ssid.Length }.Concat(Encoding.ASCII.GetBytes(ssid)));
         }
 
         public static DockDevicesInfo Slot(ushort vid, ushort pid, string holder = "0.0.0.0", byte cid = 3)
         {
-            // Holder must be IPv4; an IPv6 address gives 16 bytes and shifts every later slot.
-            return new DockDevicesInfo { Vid = vid, Pid = pid, Cid = cid, InUseByWhom = System.Net.IPAddress.Parse(holder).GetAddressBytes() };
+            // Holder must be IPv4: an IPv6 address would give 16 bytes and shift every later slot.
+            var address = System.Net.IPAddress.Parse(holder);
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException($"The holder {holder} is not an IPv4 address; a slot keeps 4 bytes.", nameof(holder));
+            }
+            return new DockDevicesInfo { Vid = vid, Pid = pid, Cid = cid, InUseByWhom = address.GetAddressBytes() };
         }
 
-        private static byte[] Fixed(string text, int size)
+        private static byte[] Fixed(string text, int size, string paramName = null)
         {
+            if (text != null && text.Length > size)
+            {
+                throw new ArgumentException($"\"{text}\" has {text.Length} characters; the field takes at most {size}.", paramName);
+            }
             var bytes = new byte[size];
             Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0);
             return bytes;
